The pricing step gives no sign that its figures are still loading. When a token is acquired again, the amounts from the previous load stay on screen at full strength until the new pricing arrives, so a seller can read an old total as the current one. On first opening, nothing puts the amounts or the optional lines into a known state before the pricing is ready. A freshly opened step should show no amounts and no optional lines until its pricing has loaded. During a reload, the amounts already displayed should look visibly faded, then return to normal once redrawn.

The breakdown on this step has exactly one moment when it is right: after Model.Init has finished and Totals has filled the texts. OnTokenAcquired goes straight into the await and touches no view before it, so for the whole length of that call the screen keeps whatever it had. I want the two kinds of waiting, the first load and a reload, to look different from a finished breakdown.

The reload is the clearer case. Suppose the step has drawn a total for an amount of 20.00 and a token is acquired again, with Init about to bring back an amount of 25.00. Under the present lines the 20.00 figures stay at full opacity until Totals runs, and then they jump. With the new lines the same 20.00 figures drop to an opacity of 0.4 as soon as OnTokenAcquired starts, and the 25.00 figures appear at 1. The seller can still read the old numbers, but they no longer pass for settled ones.

The first load needs something else, because there are no old numbers worth keeping. OnViewCreated binds the views and hands over to InitState without giving any of them a starting state, so until Totals runs they show what the layout declares. I have not confirmed what the layout holds for each one, but optional lines such as the discount line are probably visible by default there. For a listing whose DiscountFee is 0, that would mean a discount line appearing and then vanishing. With the new lines the line starts out gone and stays gone.

For the first load I empty the texts instead of making them transparent. A text with zero opacity still holds whatever the layout declares, whereas an empty one has nothing to say. Emptying is also safe with respect to what follows, since Totals fills the price texts and decides the optional lines again from the model. Dimming would be wrong for a new view too: it would present layout text as though it were a stale price.

For the reload I considered emptying the amounts as well, which would have meant a single waiting state. I prefer fading, because a token can be acquired again without any price having changed, and blanking the whole breakdown for that would make the step flicker for no benefit. A spinner is another possibility, but it needs a new layout element, and the opacity of the existing texts carries the message well enough.

The order in OnTokenAcquired needs care. Totals runs after the await, while the fading has to happen before it, and a token could conceivably arrive before the views are bound. Reaching for the texts at that point would introduce a failure that does not exist today. So the fading depends on breakdownDrawn, which becomes true only inside Totals. If nothing has been drawn, OnTokenAcquired leaves the views alone and goes on to Model.Init as before.

The clearing goes ahead of InitState in OnViewCreated. InitState belongs to the base class, and it may well be what sets the token request going; if that finished synchronously, clearing afterwards would wipe a breakdown that had just been drawn. ClearBreakdown also sets breakdownDrawn back to false, because a fragment instance can have its view created more than once and a new view contains no prices, whatever the previous one showed.

If Model.Init throws, the exception leaves OnTokenAcquired exactly as it does now; I add no handler. The amounts then remain faded, or empty on a first load, which is honest, since they were never confirmed. If two loads overlap, the first to finish restores full opacity while the second is still running. I accept that: the second one redraws when it completes, and counting loads in flight would be more machinery than this cue deserves. The Next button is also left alone, so during a reload it keeps whatever state the last Totals gave it.

The texts that fade are the seven carrying money, including the coupon text, whose label has amounts formatted into it. The analysis note is not among them, as it is wording and not a price, though its container is cleared with the other optional lines. Keeping the two groups in arrays built right after binding means the clearing and the fading work from the same list of amounts. The parameterless constructor is untouched, so AddListingFragment and the wizard tests go on creating the step the same way.

A test should hold Model.Init open on a pending task and look at the step before and after releasing it. On a new view the amounts should be empty and the optional lines gone, then filled at an opacity of 1. On a second token the earlier text should still be there at 0.4 until the release. A third case, acquiring a token before the views exist, should show that nothing is touched ahead of the await.

@@ -4,7 +4,8 @@
  * state, or the arguments when there is none, to InitState. When a token is acquired,
  * OnTokenAcquired awaits Model.Init with three clients built from the host activity and only then
  * calls Totals. Totals fills the texts, shows or hides the optional lines from Model.Pricing, and
- * readies the Next button.
+ * readies the Next button. Before its first Totals a new view shows no amounts and no optional
+ * lines, and while a later token reloads the pricing the amounts already drawn are dimmed.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,15 @@
         View couponLineView;
         View needAnalysisView;
 
+        // Opacity of the drawn amounts while newer pricing is being loaded.
+        const float PendingAlpha = 0.4f;
+
+        TextView[] amountTexts;
+        View[] optionalLines;
+
+        // True once Totals has filled the current view.
+        bool breakdownDrawn;
+
         /// <summary>
         /// WizardContainer and Model start null here. Totals reads both without null checks, so
         /// they have to be assigned before a token is acquired, while the button handlers skip the
@@ -46,6 +56,13 @@
 
         public override async void OnTokenAcquired()
 		{
+            // Amounts from an earlier load stay readable but dimmed until Totals redraws them. With
+            // nothing drawn yet there is nothing to dim, and the views may not even be bound.
+            if (breakdownDrawn)
+            {
+                SetAmountsAlpha(PendingAlpha);
+            }
+
             // Totals runs only after this await, so the breakdown is drawn from the model as Init
             // leaves it.
             await Model.Init(ClientFact.FetchPage(AuthorizationProvider.Get(Activity), 0, RealHostActivity), ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity), ClientFact.FetchById(0, RealHostActivity));
@@ -87,6 +104,12 @@
             couponCodeText = view.FindViewById<TextView>(Resource.Id.couponCode);  
             termsView = view.FindViewById<CheckBox>(Resource.Id.terms);
 
+            amountTexts = new[] { amountText, feeText, totalText, originalFeeText, discountFeeText, salesTaxText, couponCodeText };
+            optionalLines = new[] { needSalesTaxView, needFreeView, discountFeeLineView, discountLineView, couponLineView, needAnalysisView };
+
+            // Cleared before InitState, so that nothing drawn from there on can be wiped.
+            ClearBreakdown();
+
             // A restored bundle takes precedence over the fragment's arguments, and Arguments is
             // used only on a fresh start.
             InitState(savedInstanceState ?? Arguments);
@@ -96,6 +119,35 @@
         public override void BackClicked()
         {
             WizardContainer?.PrevClicked();
+        }
+
+
+        /// <summary>
+        /// Empties the amounts and hides the optional lines of a newly bound view, which holds
+        /// nothing from the model until Totals runs.
+        /// </summary>
+        void ClearBreakdown()
+        {
+            breakdownDrawn = false;
+
+            foreach (var text in amountTexts)
+            {
+                text.Text = string.Empty;
+            }
+
+            foreach (var line in optionalLines)
+            {
+                line.Visibility = ViewStates.Gone;
+            }
+        }
+
+
+        void SetAmountsAlpha(float alpha)
+        {
+            foreach (var text in amountTexts)
+            {
+                text.Alpha = alpha;
+            }
         }
 
 
@@ -157,6 +209,10 @@
                 WizardContainer.SetButtonText(WizardButton.Next, Resources.GetString(Resource.String.add_listing_checkout_button));
             }
 
+            // The amounts are current again, so any dimming from a reload ends here.
+            breakdownDrawn = true;
+            SetAmountsAlpha(1f);
+
             // The Next button is shown in every case once the breakdown has been drawn.
             WizardContainer.ShowButton(WizardButton.Next, true, true);
         }
